When a user deliberately corrects an attachment already saved with its fingerprints, there is no way to accept the new content: the old MD5 and SHA-256 stay and the attachment remains marked as altered. Allow an explicit request to refresh them, leaving existing calls unchanged.

CalcolaImprontaAllegato only fills gaps. It returns at once when ImprontaMD5 and ImprontaSha256 are both non-empty, so after the first save nothing in this method can bring the stored values in line with a file that was changed on purpose. The early return is sensible as a default, and its comment says so: an attachment that already has its fingerprints should not have them reread. What is missing is a way for a caller to say that the content now on disk is the accepted version.

I add an optional Ricalcola parameter, false by default, rather than a second method. The update statement, its parameters and their order are already here, and a separate method would have to repeat them. A call without arguments still compiles and takes the same path as today. Blanking the two public fields before calling would also get past the check, but it leaves Alterato as it was and makes each caller know how the check works.

Alterato has to be cleared too, or the accepted file would keep its warning until something reloads it. I do that only when Ricalcola is true: an ordinary call that just fills in a missing MD5 is not a decision to accept the file, and must not hide an alteration. The reset comes after DbUtils.EseguiQuery, so if that call throws, as it probably does on a database error, the flag survives. A missing file and AttestazioneConformità still return early, even when a refresh is requested.

Take stored fingerprints "A" and "B", Alterato true, and a file that now hashes to "C" and "D". Today the call returns and leaves "A", "B" and true. With Ricalcola true it saves "C" and "D" and sets Alterato to false; without the argument the result is the same as today. A test should pin down both calls, plus a requested refresh on a missing file, which must leave Alterato true.

@@ -139,10 +139,14 @@
 
 		/// <summary>
 		/// Returns without work when the file is missing, for AttestazioneConformità, or when both
-		/// fingerprints already exist; only when one of them is empty are both recomputed and saved
-		/// to the PctAllegati row whose ID is IdRigaDb.
-		/// </summary>
-		public void CalcolaImprontaAllegato()
+		/// fingerprints already exist and Ricalcola is false; otherwise both are recomputed and
+		/// saved to the PctAllegati row whose ID is IdRigaDb.
+		/// </summary>
+		/// <param name="Ricalcola">
+		/// True to accept the file now on disk as the valid version: existing fingerprints are
+		/// replaced and Alterato is cleared after the update.
+		/// </param>
+		public void CalcolaImprontaAllegato(bool Ricalcola = false)
 		{
 			if (!File.Exists(file.FullName))
 				return;
@@ -150,7 +154,7 @@
 			if (Tipologia == TipologiaAllegato.AttestazioneConformità)
 				return;
 
-			if (!String.IsNullOrEmpty(ImprontaMD5) && !String.IsNullOrEmpty(ImprontaSha256))
+			if (!Ricalcola && !String.IsNullOrEmpty(ImprontaMD5) && !String.IsNullOrEmpty(ImprontaSha256))
 				return; //per qualsiasi allegato (anche.p7m, anche eml) dove avevo già le impronte, non devo rileggere le Impronte, dato che DataOra potrebbe essere cambiato...
 
 			string sql = "UPDATE PctAllegati SET ImprontaMD5 = @ImprontaMD5, ImprontaSha256 = @ImprontaSha256 WHERE ID = @ID ";
@@ -165,6 +169,13 @@
 			parList.Add(new OleDbParameter("ImprontaSha256", this.ImprontaSha256));
 			parList.Add(new OleDbParameter("ID", this.IdRigaDb));
 			DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, sql, parList);
+
+			// Only an explicit request accepts the changed file; filling in a missing fingerprint
+			// must not hide an alteration already found.
+			if (Ricalcola)
+			{
+				this.Alterato = false;
+			}
 		}
 
 		/// <summary>
